The reveal-unit offer can lose touch with the units on the map. After a saved game is loaded, the enemy unit to unconceal can be a separate copy, so revealing a unit leaves the real one concealed. Candidates are also marked as revealable when the panel is shown, not when the side is actually asked, so two pending offers sharing candidates can leave the second one with nothing marked. A loaded offer should act on the scenario's own units, and candidates should be marked while their offer awaits an answer. Showing the panel alone should no longer mark anything. Saved games must stay readable.

The event has two jobs that have to agree: it tells a side which of its units may be revealed, and it holds on to the enemy unit that loses its concealment in return. Both depend on the event pointing at the same objects the scenario uses, and on canReveal being set while the side is being asked. The present code gets each of these slightly wrong.

The first problem is in what survives a save. revealableUnits carries XmlIgnore, so it comes back null and IsInitialized rebuilds it from unitIDs. unitToUnconceal has no such attribute although it is a public field, so the XML serializer treats it as data and writes the whole unit. On loading, the field holds a freshly built Unit, and the check for null in IsInitialized sees nothing to do.

That copy is not the object the scenario would return for unitToUnconcealID. RevealUnitRule calls Unconceal and Refresh on the event's unitToUnconceal, so after a load those calls reach the copy. Suppose the target has id 7. Under the present lines, a restored event has a non-null unitToUnconceal with id 7, the lookup is skipped, and the scenario's unit 7 stays concealed after the player has given up a unit. Under the new lines, GetCounterByID(7) is called for the restored event and its result replaces the copy.

The obvious repair is to put XmlIgnore on unitToUnconceal as well. I decide against it because that changes what is written into a save, and other readers of saved games may rely on that element. Replacing the copy after loading needs no change to the format, and it also mends saves that already contain the full unit, since unitToUnconcealID is a public field next to it.

I also consider looking up every unit by ID on every call to IsInitialized. That would alter events built in the current session, which today keep the references given to the constructor. There is a reliable way to tell the two apart: the constructor with arguments always assigns revealableUnits, while the serializer never fills it. A null list therefore means a restored event, and that one condition can govern both the candidates and the target. RestoreUnits does the two lookups together, and a second call to IsInitialized finds the list present and leaves the references alone.

The second problem is timing. Block is where the side is really asked: it adds the rules on the first call and hands the turn to revealingActor. The canReveal flags, however, are set in Display, as a side effect of building the panel text, while Free clears them for every candidate. Nothing in Block puts them back.

This matters when offers overlap. ConcealmentCheck queues one of these events per concealed unit, passing that unit's own list of candidates, and candidates at the same location probably recur across those lists. Take one offer for target 7 with candidates 12 and 15, and a second for target 9 with the same two. If both panels are shown before the first answer, both units are marked, and then Free on the first offer clears canReveal on 12 and 15. When the second offer reaches Block, the present lines add its rules and change the actor but leave both flags false.

Whether the panels really are shown that early depends on how the scenario player runs its queue, which still has to be checked. The weakness in this class does not depend on the answer, though: the flag should belong to the step that waits for the side, not to the step that draws text. With the new lines, the second offer's Block calls OfferUnits, which sets canReveal on 12 and 15 again, and the player can see what is on offer.

Block is evidently expected to run more than once, since it guards the adding of rules with a flag. I use that. On the opening call OfferUnits sets and refreshes every candidate, even one whose flag is already true. That matters after a load, because canReveal may well be saved with the unit, and a true flag says nothing about whether its view has been drawn. On later calls only units whose flag has been cleared in the meantime are set and refreshed, so a repeated Block costs a scan and no needless redraws.

The marking comes after the actor is assigned. Refresh may take the acting side into account, and the candidates belong to the side being asked, so drawing them once control has passed is the safer order. The two view messages that follow, enabling the reveal menu and showing the active player's colour, keep their place and their arguments.

I think about having each offer remember which units it marked itself, so that Free would spare units marked by another offer. It looks tidier but fails with a restored game: if canReveal comes back as true, the event would conclude that the mark is not its own and never clear it. Clearing every candidate in Free and letting a waiting offer restore its marks on its next Block is simpler and leaves no stray flags behind.

The flag haveRulesBeenAdded now describes too little, because opening the offer covers both the rules and the first marking. I rename it to isOfferOpen, set it in Block once the rules are in place, and reset it at the start of Free. It is private, so neither the serializer nor another class depends on the name. A restored event starts with it false and so adds its rules and marks its units on its first Block.

Display then becomes purely descriptive. It still lists each candidate's number and still does so only for a blocking event, but it no longer touches the units. The visible difference is that a panel shown ahead of its turn leaves the candidates unmarked until Block runs. Non-blocking events never set the flag today and still do not, because OfferUnits is called only inside the isBlocking check. The comments that credit Display with the marking have to change along with it.

Tests should pin down three things. An event put through the XML serializer and then IsInitialized must hold the very object that GetCounterByID returns for its target, compared by reference, while an event built by the constructor keeps the one it was given. Display on its own must leave canReveal false. Finally, with two offers sharing candidates 12 and 15, showing both, blocking and freeing the first, and then blocking the second must leave both units marked, and freeing the second must clear them.

@@ -1,9 +1,9 @@
 /*
  * Lets a side offer some of its units to reveal a concealed enemy unit at a location. The first
- * Block adds reveal and don't-reveal rules and makes the revealing side the actor. Display lists
- * the candidate units and sets canReveal on each, and Free clears those flags, removes both rules,
- * unblocks the event and restores the previous actor. Units persist as IDs and are looked up again
- * in IsInitialized when the object references were not kept.
+ * Block adds reveal and don't-reveal rules, and every Block makes the revealing side the actor and
+ * keeps canReveal set on the candidate units. Display only lists those units. Free clears the
+ * flags, removes both rules, unblocks the event and restores the previous actor. Units persist as
+ * IDs, and IsInitialized points an event restored from a save at the scenario's own units again.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -25,13 +25,20 @@
 	[XmlIgnore]
 	public List<Unit> revealableUnits;
 
+	/// <summary>
+	/// The serializer writes this unit out in full, so a restored event holds a copy of it until
+	/// IsInitialized replaces the copy with the scenario's unit.
+	/// </summary>
 	public Unit unitToUnconceal;
 
 	private DontRevealUnitRule dontRevealUnitRule;
 
 	private RevealUnitRule revealUnitRule;
 
-	private bool haveRulesBeenAdded;
+	/// <summary>
+	/// True from the first Block, which adds the rules and marks the units, until Free.
+	/// </summary>
+	private bool isOfferOpen;
 
 	public WW2TRevealUnitEvent()
 	{
@@ -40,7 +47,7 @@
 	public WW2TRevealUnitEvent(bool isBlocking_, string previousActor_, string revealingActor_, Location location_, Unit unitToUnconceal_, List<Unit> revealableUnits_)
 		: base(isBlocking_, previousActor_)
 	{
-		haveRulesBeenAdded = false;
+		isOfferOpen = false;
 		revealingActor = revealingActor_;
 		locationID = location_.id;
 		unitIDs = new List<int>();
@@ -56,34 +63,44 @@
 	public override void IsInitialized()
 	{
 		base.IsInitialized();
-		// Objects are rebuilt only if missing, so an event built in this session keeps the
-		// references passed to its constructor.
+		// The serializer never fills revealableUnits, so a missing list means that the event was
+		// restored from a save. An event built in this session keeps the references passed to its
+		// constructor.
 		if (revealableUnits == null)
 		{
-			revealableUnits = new List<Unit>();
-			foreach (int unitID in unitIDs)
-			{
-				revealableUnits.Add((Unit)ww2t.scenario.GetCounterByID(unitID));
-			}
-		}
-		if (unitToUnconceal == null)
-		{
-			unitToUnconceal = (Unit)ww2t.scenario.GetCounterByID(unitToUnconcealID);
+			RestoreUnits();
 		}
 		hasBeenDisplayed = false;
+	}
+
+	/// <summary>
+	/// Looks up all units of a restored event by ID. unitToUnconceal is replaced even though it is
+	/// set, because the deserialized object is not the one the scenario uses.
+	/// </summary>
+	private void RestoreUnits()
+	{
+		revealableUnits = new List<Unit>();
+		foreach (int unitID in unitIDs)
+		{
+			revealableUnits.Add((Unit)ww2t.scenario.GetCounterByID(unitID));
+		}
+		unitToUnconceal = (Unit)ww2t.scenario.GetCounterByID(unitToUnconcealID);
 	}
 
 	public override void Block()
 	{
 		if (isBlocking)
 		{
-			if (!haveRulesBeenAdded)
+			bool isOpening = !isOfferOpen;
+			if (isOpening)
 			{
 				AddRules();
+				isOfferOpen = true;
 			}
 			// Control passes to revealingActor, and the menu is enabled only where that side is
 			// the GUI actor.
 			ww2t.scenario.actor = revealingActor;
+			OfferUnits(isOpening);
 			vM.Display("EnableEventRevealUnit", new object[1] { ww2t.scenario.actor == ww2t.guiActor });
 			vM.Display("ShowActivePlayerColor", null);
 		}
@@ -95,11 +112,29 @@
 		ww2t.scenarioPlayer.GetCurrentPhase().AddRule(dontRevealUnitRule);
 		revealUnitRule = new RevealUnitRule(ww2t.scenarioPlayer.GetCurrentPhase(), this);
 		ww2t.scenarioPlayer.GetCurrentPhase().AddRule(revealUnitRule);
-		haveRulesBeenAdded = true;
+	}
+
+	/// <summary>
+	/// Sets canReveal on the candidate units. Another reveal event may share candidates and clear
+	/// their flags in its own Free, so later Blocks set the flags that have been lost.
+	/// </summary>
+	private void OfferUnits(bool refreshAll)
+	{
+		foreach (Unit revealableUnit in revealableUnits)
+		{
+			// A flag that is already set does not prove that the unit has been redrawn, so the
+			// opening Block refreshes every unit.
+			if (refreshAll || !revealableUnit.canReveal)
+			{
+				revealableUnit.canReveal = true;
+				revealableUnit.Refresh();
+			}
+		}
 	}
 
 	public override void Free()
 	{
+		isOfferOpen = false;
 		foreach (Unit revealableUnit in revealableUnits)
 		{
 			revealableUnit.canReveal = false;
@@ -114,7 +149,8 @@
 
 	public override void Display()
 	{
-		// Non-blocking events neither show the panel nor set canReveal on any unit.
+		// Only blocking events show the panel. It just describes the offer: canReveal is set in
+		// Block, when the revealing side is actually asked.
 		if (isBlocking)
 		{
 			ViewEvent viewEvent = new ViewEvent(ww2t.map.GetLocationByID(locationID));
@@ -128,10 +164,6 @@
 			foreach (Unit revealableUnit in revealableUnits)
 			{
 				viewEvent.AddValue(" #" + revealableUnit.id);
-				// Setting canReveal here and clearing it in Free ties the flag to the event's
-				// lifetime.
-				revealableUnit.canReveal = true;
-				revealableUnit.Refresh();
 			}
 			ww2t.game.vM.Display("ShowEventColored", new object[2] { viewEvent, Game.EVENT_RED });
 		}
